A seated player whose table credit has already reached the table maximum still gets the credit popup when choosing top-up from the in-table menu, though there is no room to add anything. Tell such players with a short toast instead, so they aren't led into a pointless form. Tables without a positive maximum should behave as today.

Today OnTopUp separates only two cases, as its summary says: a player with a seat number above zero gets the credit popup, and anyone else sees a toast. After the two-second wait it sets CreditPopupManually to true and copies the limits into ObjCreditData, and nothing at that point compares the credit already held at the seat with Maxlimit. A player who is full therefore goes the same way as one who is nearly out of chips. The form may well refuse the amount later, which still has to be checked, but by then the player has been sent there for nothing.

I want the comparison after the wait and not before it, because the existing comment says the wait is there so that balances are current. A hand that settles during those two seconds can move a player across the maximum in either direction. I also want it ahead of CreditPopupManually, so that a refused top-up leaves neither that flag nor the shared ObjCreditData changed for a popup that never opens. Putting the check in OpenCreditPopup would be wrong: it is also called with its second argument true from elsewhere in the class, and that path should not start refusing anyone.

Take a Maxlimit of 1000. With 1200 at the seat, the present lines set the flag, store 1000 as Max_Limit and carry on towards the popup; the new ones show "Your table credit is already at the maximum" and return. With 400 at the seat the check is false and the same assignments run as now. Exactly 1000 counts as full, since nothing can be added. A Maxlimit of zero or less is treated as no maximum, because otherwise every seated player at such a table would be turned away.

Both values go through Convert.ToDouble, as the limits already do. If the seat's player component is missing, the check throws before the flag is set. That should end in the handler's usual error path without a popup, and leaving the flag untouched seems the better outcome. The summary of OnTopUp has to mention the new case. A test should pin credit below, equal to and above the maximum, plus a zero maximum, and confirm that CreditPopupManually is unchanged after a refusal.

@@ -29,8 +29,19 @@
     public partial class RummyGameTableView : ContentPage
     {
         /// <summary>
+        /// True when the credit at this player's own seat has reached the table maximum. A
+        /// maximum of zero or less counts as no maximum.
+        /// </summary>
+        private bool IsSeatCreditAtMaximum()
+        {
+            double maximum = Convert.ToDouble(objTable.Maxlimit);
+            double seatCredit = Convert.ToDouble(GetPlayerComponent(ObjGameTablesViewModel.MySeatNo).PlayerCredit);
+            return maximum > 0 && seatCredit >= maximum;
+        }
+        /// <summary>
         /// Handles the top-up click from the in-table menu. Only a seated player, meaning a seat
-        /// number above zero, gets the credit popup; anyone else sees a toast.
+        /// number above zero, whose table credit is below the table maximum gets the credit
+        /// popup; anyone else sees a toast.
         /// </summary>
         async void OnTopUp()
         {
@@ -42,6 +53,13 @@
                     // The two-second wait comes before any field is read, so the popup shows
                     // balances as they stand after the delay.
                     await Task.Delay(2000);
+                    // Checked before CreditPopupManually and ObjCreditData are touched, so a
+                    // refused top-up leaves both as they were.
+                    if (IsSeatCreditAtMaximum())
+                    {
+                        CustomToast.ShortMessage("Your table credit is already at the maximum");
+                        return;
+                    }
                     CreditPopupManually = true;
                     ObjCreditData.Min_Limit = Convert.ToDouble(objTable.Minlimit);
                     ObjCreditData.Max_Limit = Convert.ToDouble(objTable.Maxlimit);
